Sorting on the record management page does not hold. Clicking a column header sorts a table read from session under "searchString" rather than the rows matching the current filter, and it always sorts descending. As soon as the user pages, changes the filter or page size, or deletes a record, the grid is rebuilt unsorted and the chosen order is gone. The sort should follow the current filter and stay in place through all of those actions. Clicking the same column again should flip the direction, and the header should show which column is sorted and which way.

Today the grid is filled in two unrelated ways. ShowDataGrid builds a LIKE filter from dplField and txtWhereValue, binds the result of Search.DataTable, and then rebuilds the page label and the page-number dropdown. Every paging handler, the page-size dropdown, the delete handlers and the search button go through it. DataGrid1_SortCommand goes a different way. It casts base.Session["searchString"] to a DataTable, sets its DefaultView.Sort to the clicked expression plus " desc ", binds that view, and returns. It never calls ShowDataGrid, so the page label and the dropdown are left as they were.

This causes three separate problems. First, the sort does not survive anything: ShowDataGrid has no notion of order, so the next Pager click, dropdown change or delete binds Search.DataTable unsorted. Second, the sorted rows may not be the filtered rows at all. The session table is filled somewhere else, and nothing here ties it to dplField and txtWhereValue. If no other page filled it, the cast gives null and the handler throws at DefaultView. Third, the direction is fixed, so descending is the only order a user can reach.

Here is a concrete run under the current lines. The user clicks a "name" header while on page index 2. The grid shows the session table ordered by name descending, still at page index 2, and the dropdown and label are left as they were. The user then clicks "next". Pager sets CurrentPageIndex to 3 and calls ShowDataGrid, which binds Search.DataTable in its natural order. Page 3 of the unsorted list appears, and the name order is gone.

The fix is to make the sort part of the grid's state, like the page index, and to let ShowDataGrid apply it on every rebuild. I am keeping two small pieces of state in ViewState, behind private properties: the sort column (SortField, empty when there is none) and the direction (SortAscending). ViewState fits better than Session. The state belongs to this page instance and this grid, and it travels with the postback the same way CurrentPageIndex and PageSize do. Keeping it in Session would repeat the original weakness, where state outside the page can drift away from what the page is showing.

One shortcut would be to keep the session-based handler and also write the sort into session so ShowDataGrid could read it back. That keeps the dependency on a table this page does not own. The better route is to let ShowDataGrid fetch the data exactly as it does now and pass it through a small helper, BuildDataSource, which applies the order. With that, the sort handler only has to update the state and call ShowDataGrid. Sorting then also picks up the label and dropdown refresh, and the existing catch that resets an out-of-range page index.

I do not know the declared return type of Search.DataTable from this file. Its name and its use as a DataSource suggest a DataTable, but I do not want the page to depend on that. BuildDataSource stores the result in an object and tries "as DataTable". If that gives null, or no sort is set, it returns the original object, so binding behaves exactly as it does today. Only when there is a DataTable and a sort column does it set DefaultView.Sort and return the view. Each call fetches a fresh table, so changing its DefaultView has no effect outside this request.

One edge case is a remembered column that is not in the result, for example when the header's SortExpression does not match a real column name. DataView.Sort would throw in that case. The helper checks table.Columns.Contains first, clears SortField and binds unsorted, so the page does not fall over on a stale sort. I put the column name in square brackets in the sort string so that names with spaces still parse. The old code passed the expression bare, and the grid's sort expressions are plain column names, so the brackets are harmless.

Direction works like this. A click on a new column sorts it descending, which matches what users get today on a first click. A click on the column that is already sorted flips SortAscending. After any sort click, CurrentPageIndex goes back to 0. Staying on page 3 of a freshly reordered list means nothing to the user, and going to page 0 also avoids depending on the catch in ShowDataGrid. ShowDataGrid rebuilds the dropdown, so it holds the right pages for the current filter and page size.

Applied to the same run, the new lines behave like this. The user clicks "name": SortField becomes "name", SortAscending is false, and the grid binds the filtered rows ordered by name descending, starting from page index 0. A second click on "name" shows page 0 ascending. Clicking "next" then sets CurrentPageIndex to 1 and calls ShowDataGrid. BuildDataSource applies "[name] asc" again, and page 1 continues the ascending order. Typing a new filter and pressing the search button keeps the ascending name order over the narrower result. Changing the page size resets to page 0 and keeps the order too.

The header should show the state. DataGrid1_ItemDataBound already handles Item and AlternatingItem rows, so I add a branch for the Header item. It runs only when SortField is set. It walks DataGrid1.Columns alongside e.Item.Cells and stops at whichever count is smaller. It finds the column whose SortExpression equals SortField and appends " ▲" or " ▼" to the LinkButton the grid puts in that header cell. If a column has no such link, nothing happens. Hidden columns still have cells, so the column and cell indices stay aligned. The file already contains non-ASCII text, so the arrow characters fit its encoding.

Other parts need checking. DataGrid1_PageIndexChanged, DropDownList1_SelectedIndexChanged, Pager, pageDropDownListPer_SelectedIndexChanged, DataGrid1_DeleteCommand, cmdDelALL_Click and Button1_Click all keep their code. They already call ShowDataGrid, and ShowDataGrid now applies the order, so each of them keeps the sort without change. I only update the comments that describe what a rebuild does. That includes the file header and ShowDataGrid's summary, which would otherwise say the grid binds Search.DataTable as is. The handler signatures stay the same, so the markup wiring to DataGrid1_SortCommand and the other handlers is not affected.

There is one change a user or another page would notice. The sort handler no longer reads Session["searchString"]. If another page fills that key expecting this grid to sort it, that link is broken on purpose: the grid now sorts what it shows. Nothing in this page writes to that key, so no data in session is changed. Page labels, the catch-and-reset on DataBind, and the Chinese label texts stay as they are.

A test should pin down the following. A first sort click gives descending order and page 0. A second click on the same column gives ascending order. After a sort, "next", "last", a dropdown page choice, a page-size change, a new search and a delete all keep the same order. A SortExpression that is not a column of the result binds unsorted and does not throw. The header of the sorted column shows the matching arrow, and no other header does.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page that lists filtered records in a paged, sortable DataGrid and lets the
  * user delete records singly or by checkbox. The grid is first filled on the initial request, and
- * every paging, filter, page-size and delete handler rebuilds it through ShowDataGrid.
- * ShowDataGrid also rebuilds the page-number dropdown.
+ * every paging, filter, page-size, sort and delete handler rebuilds it through ShowDataGrid.
+ * ShowDataGrid also rebuilds the page-number dropdown and applies the sort order chosen by
+ * clicking a column header, which is remembered across postbacks.
  */
 using System;
 using System.Data;
@@ -13,6 +14,32 @@
 {
     public partial class cl_Manage : System.Web.UI.Page
     {
+        /// <summary>
+        /// Column the grid is currently sorted on, kept in ViewState so every rebuild of the grid
+        /// (paging, filtering, page size, deletes) keeps the same order. Empty means unsorted.
+        /// </summary>
+        private string SortField
+        {
+            get
+            {
+                object o = ViewState["SortField"];
+                return o == null ? string.Empty : (string)o;
+            }
+            set { ViewState["SortField"] = value; }
+        }
+        /// <summary>
+        /// Direction of the current sort. A first click on a column sorts it descending; clicking
+        /// the same column again flips the direction.
+        /// </summary>
+        private bool SortAscending
+        {
+            get
+            {
+                object o = ViewState["SortAscending"];
+                return o == null ? false : (bool)o;
+            }
+            set { ViewState["SortAscending"] = value; }
+        }
         #region//分页程序
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -21,8 +48,8 @@
         }
         /// <summary>
         /// Builds a LIKE filter from the chosen field name and the typed text. It binds the result
-        /// of Search.DataTable, then refills the page label and the page dropdown from the grid's
-        /// PageCount.
+        /// of Search.DataTable, ordered by the remembered sort column and direction when one is
+        /// set, then refills the page label and the page dropdown from the grid's PageCount.
         /// </summary>
         private void ShowDataGrid()//绑定Grid。
         {
@@ -30,7 +57,7 @@
             // Each single quote in the typed value is doubled so the text stays inside the quoted
             // pattern. An empty box gives like '%%'.
             vWhere = dplField.Text + " like '%" + txtWhereValue.Text.Replace("'", "''") + "%'";
-            DataGrid1.DataSource = Search.DataTable(vWhere);
+            DataGrid1.DataSource = BuildDataSource(vWhere);
             // DataBind throws HttpException when CurrentPageIndex is past the new page count, for
             // example after deletes or a narrower filter shrink the results. The grid then falls
             // back to the first page and binds again.
@@ -55,6 +82,27 @@
             {
                 this.pageDropDownList1.Items.Add(i.ToString());
             }
+        }
+        /// <summary>
+        /// Fetches the filtered rows and, when a sort column has been chosen, wraps them in a
+        /// DataView ordered by that column. Results that are not a DataTable are bound unsorted.
+        /// </summary>
+        private object BuildDataSource(string vWhere)
+        {
+            object source = Search.DataTable(vWhere);
+            DataTable table = source as DataTable;
+            if (table == null || SortField.Length == 0)
+                return source;
+            // A remembered column that is not in the result is dropped instead of making
+            // DataView.Sort throw.
+            if (!table.Columns.Contains(SortField))
+            {
+                SortField = string.Empty;
+                return source;
+            }
+            DataView view = table.DefaultView;
+            view.Sort = "[" + SortField + "]" + (SortAscending ? " asc" : " desc");
+            return view;
         }
         protected void DataGrid1_PageIndexChanged(object sender, DataGridPageChangedEventArgs e)//gird页码转向。
         {
@@ -68,16 +116,40 @@
         }
         protected void DataGrid1_SortCommand(object source, DataGridSortCommandEventArgs e)//排序。
         {
-            // Sorts the DataTable stored in session under "searchString", always descending on the
-            // clicked column.
-            System.Data.DataTable textssodt = (System.Data.DataTable)base.Session["searchString"];
-            System.Data.DataView vv = textssodt.DefaultView;
-            vv.Sort = e.SortExpression + " desc ";
-            this.DataGrid1.DataSource = vv;
-            this.DataGrid1.DataBind();
+            // Clicking a new column sorts it descending; clicking the sorted column again flips the
+            // direction. The order is remembered, so paging, filtering and deletes keep it, and the
+            // grid is rebuilt from the current filter.
+            if (e.SortExpression == SortField)
+            {
+                SortAscending = !SortAscending;
+            }
+            else
+            {
+                SortField = e.SortExpression;
+                SortAscending = false;
+            }
+            // A new order makes the old page position meaningless, so the grid goes back to the
+            // first page; ShowDataGrid refreshes the label and the page dropdown with it.
+            this.DataGrid1.CurrentPageIndex = 0;
+            this.ShowDataGrid();
         }
         protected void DataGrid1_ItemDataBound(object sender, DataGridItemEventArgs e)
         {
+            if (e.Item.ItemType == ListItemType.Header && SortField.Length > 0)
+            {
+                // Marks the sorted column's header link with the current direction.
+                for (int i = 0; i < DataGrid1.Columns.Count && i < e.Item.Cells.Count; i++)
+                {
+                    if (DataGrid1.Columns[i].SortExpression != SortField)
+                        continue;
+                    foreach (System.Web.UI.Control c in e.Item.Cells[i].Controls)
+                    {
+                        LinkButton link = c as LinkButton;
+                        if (link != null)
+                            link.Text += SortAscending ? " ▲" : " ▼";
+                    }
+                }
+            }
             if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
             {
                 e.Item.Attributes.Add("onmouseout", "this.style.backgroundColor='';this.style.color='#464646';");
@@ -122,7 +194,7 @@
         protected void pageDropDownListPer_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The selected entry's text is parsed as the new rows-per-page. Paging restarts at the
-            // first page.
+            // first page; the chosen sort order is kept.
             this.DataGrid1.PageSize = Int32.Parse(this.pageDropDownListPer.SelectedItem.ToString());
             this.DataGrid1.CurrentPageIndex = 0;
             this.pagela.Text = "第 1 页";
@@ -135,6 +207,7 @@
             // Cell 1 of the clicked row supplies the key passed to Delete.One.
             Delete.One(e.Item.Cells[1].Text);
             
+            // The rebuilt grid keeps the current filter and sort order.
             ShowDataGrid();
         }
         protected void cmdDelALL_Click(object sender, EventArgs e)
@@ -167,7 +240,7 @@
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
-
+            // A new search keeps the sort order chosen from the column headers.
             ShowDataGrid();
         }
         protected void Button2_Click(object sender, EventArgs e)
